The toolbar and menu state callbacks do more work against SolidWorks than they need to. SolidWorks probably re-evaluates every button's update callback each time it refreshes the UI, and each part, assembly or drawing check asks for the active document and then asks that document for its type. It does this on every call, for every button, even though the type of a document never changes while it is open. The repeated cross-boundary calls should be cut down. Every button and menu item must still enable and disable exactly as it does today.

The callbacks that run most often in this add-in are the toolbar update methods and the menu enable methods. AddMenuAndToolbar binds each toolbar button to one of UpdateButtonNPAD, N, P, A, D, PA, B or DisableButton. A comment there says the toolbar name must be the same length as the top menu for UpdateButton auto-update to work, so SolidWorks probably calls these methods again and again, once per button on each refresh. The menu items are bound the same way to EnableMenuItemN, P, A, D or DisableMenuItem.

Today, UpdateButtonP, A, D and PA, and EnableMenuItemP, A and D, all follow one pattern. Each reads iSwApp.IActiveDoc2 and returns disabled if that is null. Otherwise it calls pCurrModel.GetType() and compares the int with swDocumentTypes_e. That makes two calls into SolidWorks per callback. Take a toolbar with one P, one A, one D and one PA button while a part is active. One refresh costs eight calls, and the next refresh costs another eight, even though nothing has changed.

Of those two calls, only the first answers a question that can change between refreshes: which document is active. The second asks the document what kind it is, and that answer is fixed for the life of the document. So the waste is specific. The type is asked again for the same object on every poll, and then again by every sibling button in the same refresh.

I want one place that answers "what type is the active document". That place still asks for the active document every time, but asks for its type only when the document object differs from the last one it saw. I will add a private ActiveDocType property. It reads IActiveDoc2 and returns swDocNONE when that is null, clearing the remembered document as it does so. When a document is present, it compares it by reference with a new field, _lastActiveDoc. Only on a mismatch does it call GetType and store the result in _lastActiveDocType. A part, assembly or drawing check then costs one call in the steady state. The first check after the user switches documents costs two.

I prefer this to the obvious alternative of remembering the type for a short time window, because a window can be wrong. If the user switches from a part to a drawing, the next refresh inside the window would still report a part. The button could then stay wrong until something triggers another refresh. Keying on the document object cannot go stale. Every call still asks SolidWorks which document is active, and a different object always forces a fresh GetType. Subscribing to the application's document-change events would avoid even the IActiveDoc2 call, but it would mean handling every way a document can become active or close. A missed case would leave buttons stuck, and the extra saving is small.

The reference comparison depends on the interop layer handing back the same wrapper object for the same document. For a COM object seen repeatedly in the same apartment, the runtime probably does this. Correctness does not depend on it, though. If a fresh wrapper ever comes back, ReferenceEquals fails, GetType runs, and the result is the same as today. It is only slower in that case.

Using swDocNONE as the answer for "nothing open" is safe for every caller I change. They compare only against swDocPART, swDocASSEMBLY and swDocDRAWING, none of which equals swDocNONE. So a null document still lands on the disabled branch, which matches the present null checks that return 0 or ButtonDisabled. UpdateButtonPA's switch gets the same answer through its default case. I leave UpdateButtonN, EnableMenuItemN and UpdateButtonB as they are. They need only the null test, never the type, so they already make a single call, and routing them through the helper would gain nothing.

UpdateButtonA needs care because it also calls IsEditingSelf on the assembly. That state changes while the same document stays active, so it has to remain a live call every time. After ActiveDocType returns swDocASSEMBLY, the helper has just stored the current, non-null document in _lastActiveDoc. The method can call IsEditingSelf on that field without asking SolidWorks for the document a second time. This does rely on a side effect of the property, so I will say so in a comment next to the existing explanation of why an active assembly alone is not enough.

The comment in EnableMenuItemP says the GetType there is the ModelDoc2 document-type call and not object.GetType. That call now lives only in the helper, so the comment moves there. In EnableMenuItemA, the trailing Japanese comments describe a null branch that will no longer exist in that method, so I reword them to cover the combined "nothing open or some other type" case. The PA comment gains "no document" for the same reason, since that case now reaches the default branch.

Holding a reference to the last active document has one consequence. That document's wrapper lives until another document becomes active, until nothing is open, or until unload. The helper clears the field whenever IActiveDoc2 returns null, so closing everything releases it. For unload, DisconnectFromSW already drops iSwApp and forces a collection so that wrappers go away at unload. I will clear _lastActiveDoc alongside iSwApp, before that GC.Collect, so the comment there stays true.

Here are two concrete inputs. First, a part is active and the toolbar has P, A, D and PA buttons. The present code makes eight calls on every refresh: four IActiveDoc2 and four GetType, each GetType returning 1. The new code makes five calls on the first refresh after the part becomes active, four IActiveDoc2 plus one GetType. Every refresh after that makes four. The results are identical. P is enabled, A and D are disabled, and PA is enabled. Second, an assembly in which the user is editing a component in context. At present, UpdateButtonA gets 2 from GetType, and IsEditingSelf returns false, so the button is disabled. The new code gets 2 from the remembered type and still calls IsEditingSelf live, so the button is still disabled. It turns enabled on the next refresh after editing returns to the assembly, as it does today.

Nothing a caller sees changes. The public callback names and their 0 or 1 results stay the same, which matters because SolidWorks finds them by the names registered in AddMenuAndToolbar. The registration code itself is untouched. The new field and property are private, and the menu-building strings and resource lookups are untouched too.

A test should pin several behaviours down against a stubbed ISldWorks. With no document, every P, A, D and PA callback returns 0. With a part, switching to a drawing flips P off and D on at the very next call, which proves the type is not carried over to a different object. Repeated calls with the same document call GetType only once. Closing the last document and reopening a new one of another type yields the new type. And UpdateButtonA follows IsEditingSelf on every call, even when the document and its type have not changed.

@@ -31,6 +31,10 @@
         private int _addinID;
         // ツールバーのID
         private int _toolbarID;
+        // 前回タイプを調べたアクティブ ドキュメント
+        private ModelDoc2 _lastActiveDoc;
+        // _lastActiveDoc のドキュメント タイプ
+        private int _lastActiveDocType = (int)swDocumentTypes_e.swDocNONE;
 
         // ツールバー ボタンの状態（無効）
         private const int ButtonDisabled = 0;
@@ -115,6 +119,8 @@
             // Runs before iSwApp is cleared, because removal calls through it.
             RemoveMenuAndToolbar();
             iSwApp = null;
+            // The remembered document is dropped as well, so its wrapper goes in the same collection.
+            _lastActiveDoc = null;
             // Forces a collection right after the application reference is dropped, so wrappers
             // around it are collected at unload and not at some later point.
             System.GC.Collect();
@@ -552,12 +558,8 @@
         /// </summary>
         public int EnableMenuItemP()
         {
-            ModelDoc2 pCurrModel = (ModelDoc2)iSwApp.IActiveDoc2;
-            if (pCurrModel == null)
-                return 0;
-            // This GetType is the ModelDoc2 document-type call returning an int compared against
-            // swDocumentTypes_e, not object.GetType.
-            if (pCurrModel.GetType() == (int)swDocumentTypes_e.swDocPART)
+            // ActiveDocType gives swDocNONE when nothing is open, so that case stays disabled.
+            if (ActiveDocType == (int)swDocumentTypes_e.swDocPART)
                 return 1;
             return 0;
         }
@@ -567,12 +569,9 @@
         /// </summary>
         public int EnableMenuItemA()
         {
-            ModelDoc2 pCurrModel = (ModelDoc2)iSwApp.IActiveDoc2;
-            if (pCurrModel == null)
-                return 0;	// ドキュメント無しの場合は無効（０）
-            if (pCurrModel.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY)
-                return 1;	// ドキュメント有りの場合は有効（１）
-            return 0;	// その他のドキュメント タイプの場合も無効（０）
+            if (ActiveDocType == (int)swDocumentTypes_e.swDocASSEMBLY)
+                return 1;	// アッセンブリの場合は有効（１）
+            return 0;	// ドキュメント無し・その他のドキュメント タイプの場合は無効（０）
         }
 
         /// <summary>
@@ -580,10 +579,7 @@
         /// </summary>
         public int EnableMenuItemD()
         {
-            ModelDoc2 pCurrModel = (ModelDoc2)iSwApp.IActiveDoc2;
-            if (pCurrModel == null)
-                return 0;
-            if (pCurrModel.GetType() == (int)swDocumentTypes_e.swDocDRAWING)
+            if (ActiveDocType == (int)swDocumentTypes_e.swDocDRAWING)
                 return 1;
             return 0;
         }
@@ -616,10 +612,7 @@
         /// <summary> P ボタン制御 </summary>
         public int UpdateButtonP()
         {
-            ModelDoc2 pCurrModel = (ModelDoc2)iSwApp.IActiveDoc2;
-            if (pCurrModel == null)
-                return ButtonDisabled;
-            if (pCurrModel.GetType() == (int)swDocumentTypes_e.swDocPART)
+            if (ActiveDocType == (int)swDocumentTypes_e.swDocPART)
                 return ButtonEnabled;
             return ButtonDisabled;
         }
@@ -627,14 +620,13 @@
         /// <summary> A ボタン制御 </summary>
         public int UpdateButtonA()
         {
-            ModelDoc2 pCurrModel = (ModelDoc2)iSwApp.IActiveDoc2;
-            if (pCurrModel == null)
+            if (ActiveDocType != (int)swDocumentTypes_e.swDocASSEMBLY)
                 return ButtonDisabled;
-            if (pCurrModel.GetType() != (int)swDocumentTypes_e.swDocASSEMBLY)
-                return ButtonDisabled;
+            // ActiveDocType has just stored the active assembly in _lastActiveDoc, so the edit
+            // check runs on that document without asking SolidWorks for it again.
             // An active assembly alone is not enough. The button is enabled only while
             // IsEditingSelf returns true, so it turns grey when that call returns false.
-            if (pCurrModel.IsEditingSelf())	// 編集中？
+            if (_lastActiveDoc.IsEditingSelf())	// 編集中？
                 return ButtonEnabled;
             return ButtonDisabled;
         }
@@ -642,10 +634,7 @@
         /// <summary> D ボタン制御 </summary>
         public int UpdateButtonD()
         {
-            ModelDoc2 pCurrModel = (ModelDoc2)iSwApp.IActiveDoc2;
-            if (pCurrModel == null)
-                return ButtonDisabled;
-            if (pCurrModel.GetType() == (int)swDocumentTypes_e.swDocDRAWING)
+            if (ActiveDocType == (int)swDocumentTypes_e.swDocDRAWING)
                 return ButtonEnabled;
             return ButtonDisabled;
         }
@@ -653,11 +642,9 @@
         /// <summary> PA ボタン制御 </summary>
         public int UpdateButtonPA()
         {
-            ModelDoc2 pCurrModel = (ModelDoc2)iSwApp.IActiveDoc2;
-            if (pCurrModel == null)
-                return ButtonDisabled;
-            // Part or assembly enables the button; drawings and any other type disable it.
-            switch (pCurrModel.GetType())
+            // Part or assembly enables the button; drawings, any other type and no document
+            // disable it.
+            switch (ActiveDocType)
             {
                 case (int)swDocumentTypes_e.swDocPART:
                 case (int)swDocumentTypes_e.swDocASSEMBLY:
@@ -681,6 +668,37 @@
 
         #endregion
 
+        #region ActiveDocType
+
+        /// <summary>
+        /// アクティブ ドキュメントのタイプ (swDocumentTypes_e) を返す。無い場合は swDocNONE。
+        /// </summary>
+        private int ActiveDocType
+        {
+            get
+            {
+                ModelDoc2 pCurrModel = (ModelDoc2)iSwApp.IActiveDoc2;
+                if (pCurrModel == null)
+                {
+                    // Nothing is open, so nothing is kept from the last document.
+                    _lastActiveDoc = null;
+                    return (int)swDocumentTypes_e.swDocNONE;
+                }
+                // A document never changes its type, so GetType is asked only when the active
+                // document is a different object from the one seen last time. This GetType is
+                // the ModelDoc2 document-type call returning an int compared against
+                // swDocumentTypes_e, not object.GetType.
+                if (!object.ReferenceEquals(pCurrModel, _lastActiveDoc))
+                {
+                    _lastActiveDocType = pCurrModel.GetType();
+                    _lastActiveDoc = pCurrModel;
+                }
+                return _lastActiveDocType;
+            }
+        }
+
+        #endregion
+
         #region RalvadorCadCafWindow
 
         /// <summary> RALVADOR CAD.CAF Windowはあるか確認する。 </summary>
